The Monitor turns its enum values into display texts, but only RFStatus texts can be turned back into values. The history alert type texts ("Normal(Recovered)", "Critical", "N/A" and so on) and the communication alert threshold texts ("User defined" and the rest) cannot. Yet they appear in grid cells, labels and tooltips, so any code that reads one back has to copy the text table and keep it in sync. Both should parse back the same way RFStatus does. Unknown texts should fall back to N/A for the alert type and to Default for the threshold. RFStatus parsing must not change.

Besides `GetStringByDevRole`, the class already has three forward mappings: `GetStringFromAlertType`, `GetStringFromCommAlertType` and `GetStringFromRFStatus`. Only the last one has a reverse, `GetRFStatusFromString`. That method walks every `RFStatus` member, compares its forward text exactly and case-sensitively with the input, and returns the first match. If nothing matches, it tries `System.Enum.TryParse`, which accepts the member name or a numeric string. If that also fails, it returns `RFStatus.Unknown`.

The other two forward mappings have no counterpart. The history viewer puts the threshold text into the "AlertThreshold" grid cell and uses the alert type text for button tooltips. Reading those back into values means writing a second, hand-kept table that can drift from the forward one. The file header already says why the RFStatus round trip is trusted: the reverse lookup is built on the forward texts, so a text edited in one place parses in the other. The same guarantee is wanted for the alert types and the threshold types.

The obvious way would be to copy the RFStatus loop twice and change the types. That gives three copies of the same loop, the same `TryParse` fallback and the same long comment, and they would drift. Instead I lift the loop into one private generic helper, `GetEnumFromString<T>`. It takes the text, the forward method as a `System.Func<T, string>`, and the value to return when nothing matches. The constraint `where T : struct` is enough for the generic `System.Enum.TryParse(text, out parsed)`. The `foreach` over `System.Enum.GetValues(typeof(T))` unboxes each element to `T`, which works for any enum type. Both the delegate and the generic `TryParse` are standard library, so no import is needed.

`GetRFStatusFromString` then becomes a single call to the helper with `GetStringFromRFStatus` and `RFStatus.Unknown`. Its behaviour must stay exactly the same, because the radio transmission dialog feeds a list view sub-item's text into it. The helper keeps the same order: forward texts first, then `TryParse`, then the fallback. It uses the same exact comparison, and a null text still matches no forward text and fails `TryParse`. So "Out of service" still gives `OutOfService`. "out of service" still matches no forward text, contains spaces so it is no member name, and still ends at `Unknown`. "OutOfService" still parses through the member name.

The two new public methods sit right after their forward counterparts, so each pair reads together. `GetAlertTypeFromString` falls back to `HistoryViewerAlerTypes.NA`, which is what the enum already uses for "not available"; its forward text is "N/A". `GetCommAlertTypeFromString` falls back to `CommunicationAlertType.Default`. That enum has no unknown member in this file, and Default is the first case the forward method lists. Returning a fixed fallback instead of a bool keeps the new methods shaped like the existing RFStatus reverse, so a caller can use all three the same way.

Some examples show the difference. For "User defined", there is no way today to get a value back short of comparing strings by hand. With the new method the forward loop finds `USER_DEFINED_ALERT`, whose text is exactly "User defined". For "Normal(Recovered)", the alert reverse returns `Normal_critical`; "Normal_critical" also works through the member-name fallback. For "Critical" it returns `Bad`, and for "Alert" it returns `Warning`. For a text like "bogus", the alert reverse returns `NA`, the threshold reverse returns `Default`, and `GetRFStatusFromString` still returns `Unknown`.

The numeric fallback carries over to the new methods on purpose, and I document it the same way. A string such as "7" parses to the value 7 even when no member defines it. That is what RFStatus already does, and making the new lookups stricter would break the rule that all three behave the same. The explanatory comment moves into the helper and speaks of "a forward method" instead of `GetStringFromRFStatus`. The RFStatus example about case stays in `GetRFStatusFromString`, where it is still true.

Distinct texts matter for the round trip, as the header warns. The alert texts "Normal", "Normal(Recovered)", "Alert", "Critical" and "N/A" are distinct, and so are the threshold texts "Default", "Advanced", "Disable" and "User defined". If an unlisted member fell through to its `ToString()` name, it would still parse back to itself. That holds unless that name happened to equal one of the listed texts, which none of the names named in these methods do. If two members ever shared a text, the first in `GetValues` order would win, just as for RFStatus today.

Some comments become false and need mending. The file header says only that RFStatus texts are turned back and that "the reverse RFStatus lookup" rests on its forward method. It now has to say that alert and threshold texts are parsed too, and that each reverse rests on its matching forward method. The class summary also only mentions texts and gateway tags, so it gains the values of those texts. The helper goes at the end of the class, after `GetYFGWTagFromData`, so the public pairs stay together. `GetYFGWTagFromData` itself is untouched.

Callers keep everything they have. `GetStringByDevRole`, the three forward methods and `GetYFGWTagFromData` keep their signatures and results, and `GetRFStatusFromString` keeps its signature and every result.

A test should pin the round trip for every member of both new enums: forward text in, same member out. It should pin the member-name path, such as "Normal_critical" giving `Normal_critical`. It should pin the fallbacks: "bogus" and null give `NA` for the alert reverse and `Default` for the threshold reverse. It should pin case sensitivity, with "critical" falling back to `NA`. For RFStatus, the cases "Out of service", "out of service" and "OutOfService" should keep giving `OutOfService`, `Unknown` and `OutOfService`.

@@ -1,15 +1,16 @@
 /*
- * Turns the Monitor's enum values into display texts, and turns RFStatus texts back into values.
- * It also picks the active and the standby gateway tags out of a LocalData. The reverse RFStatus
- * lookup is built on GetStringFromRFStatus, so each text there must stay distinct for the round
- * trip to hold.
+ * Turns the Monitor's enum values into display texts, and turns those texts back into values for
+ * RFStatus, the history alert types and the communication alert types. It also picks the active
+ * and the standby gateway tags out of a LocalData. Each reverse lookup is built on the matching
+ * forward method, so each text there must stay distinct for the round trip to hold.
  */
 using Welbetor.IA.Field.ISA100.FWMC.Common;
 
 namespace Welbetor.IA.Field.ISA100.FWMC.Monitor
 {
     /// <summary>
-    /// Texts of the Monitor's enum values, and the gateway tags of the local data.
+    /// Texts of the Monitor's enum values, the values of those texts, and the gateway tags of the
+    /// local data.
     /// </summary>
     public static class MNTStringFunc
     {
@@ -29,6 +30,14 @@
             return alertType.ToString();
         }
 
+        /// <summary>
+        /// The alert type whose text (or enum name) this is; NA for any other text.
+        /// </summary>
+        public static HistoryViewerAlerTypes GetAlertTypeFromString(string text)
+        {
+            return GetEnumFromString<HistoryViewerAlerTypes>(text, GetStringFromAlertType, HistoryViewerAlerTypes.NA);
+        }
+
         public static string GetStringFromCommAlertType(CommunicationAlertType alertType)
         {
             if (alertType == CommunicationAlertType.Default) return "Default";
@@ -36,6 +45,15 @@
             if (alertType == CommunicationAlertType.Disable) return "Disable";
             if (alertType == CommunicationAlertType.USER_DEFINED_ALERT) return "User defined";
             return alertType.ToString();
+        }
+
+        /// <summary>
+        /// The communication alert type whose text (or enum name) this is; Default for any other
+        /// text.
+        /// </summary>
+        public static CommunicationAlertType GetCommAlertTypeFromString(string text)
+        {
+            return GetEnumFromString<CommunicationAlertType>(text, GetStringFromCommAlertType, CommunicationAlertType.Default);
         }
 
         public static string GetStringFromRFStatus(RFStatus status)
@@ -59,28 +77,10 @@
         /// </summary>
         public static RFStatus GetRFStatusFromString(string text)
         {
-            // The lookup tries the forward texts first, comparing exact and case-sensitive, so
-            // editing a text in GetStringFromRFStatus also changes what parses here. For example,
-            // "Out of service" yields OutOfService, while "out of service" matches nothing in this
-            // loop.
-            foreach (RFStatus status in System.Enum.GetValues(typeof(RFStatus)))
-            {
-                if (GetStringFromRFStatus(status) == text)
-                {
-                    return status;
-                }
-            }
-
-            RFStatus parsed;
-            // As a fallback, the plain member name (for example "OutOfService") is accepted, and
-            // so is a numeric string, which TryParse accepts even for a value that no member
-            // defines. A null text matches nothing and ends at Unknown.
-            if (System.Enum.TryParse(text, out parsed))
-            {
-                return parsed;
-            }
-
-            return RFStatus.Unknown;
+            // Editing a text in GetStringFromRFStatus also changes what parses here. For example,
+            // "Out of service" yields OutOfService, while "out of service" matches no text and no
+            // member name and ends at Unknown.
+            return GetEnumFromString<RFStatus>(text, GetStringFromRFStatus, RFStatus.Unknown);
         }
 
         /// <summary>
@@ -103,5 +103,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The value of T whose forward text is this text; failing that, the value TryParse makes
+        /// of it; failing that, the given fallback.
+        /// </summary>
+        private static T GetEnumFromString<T>(string text, System.Func<T, string> toText, T fallback)
+            where T : struct
+        {
+            // The lookup tries the forward texts first, comparing exact and case-sensitive, so
+            // editing a text in a forward method also changes what parses here.
+            foreach (T value in System.Enum.GetValues(typeof(T)))
+            {
+                if (toText(value) == text)
+                {
+                    return value;
+                }
+            }
+
+            T parsed;
+            // As a fallback, the plain member name (for example "OutOfService") is accepted, and
+            // so is a numeric string, which TryParse accepts even for a value that no member
+            // defines. A null text matches nothing and ends at the fallback.
+            if (System.Enum.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            return fallback;
+        }
     }
 }
